The hero-picking window can sort by army kind, star level or fight power, but each sort runs in one direction only. A player who wants to send weak heroes has to scroll past all the strong ones.

Clicking the tab that is already open should turn the current order round, and clicking it again should turn it back. The direction should hold when moving to another tab. Choosing a different sort, or showing the window again, should start from today's order. Sorting or reversing in this window should also no longer reorder the list that BizHero returns.

The window offers three sorts, and SortValueChanged picks between them by index: 0 runs SortHeroListByArms, 1 runs SortHeroListByStarLevel and 2 runs SortHeroListByPower. Each branch sorts heroList with one fixed comparison and hands it to the grid. Nothing in that method knows about a direction, so whatever end of the list a comparison puts first is the end the player always starts from.

A direction needs a control, and I would rather not demand a new button, because that would mean touching the prefab and its mono class as well. The tabs already offer a gesture that is going spare. Every tab's click goes straight to SetSelectHorizontalTab, the same method that showing the window uses, so clicking the tab that is already open most likely just repeats the selection and filter and produces the list that is there already. Giving that click the meaning "same heroes, other way round" takes nothing useful away.

The dropdown would be the other obvious candidate, with extra entries for reversed sorts. That needs new option texts in the prefab, and it doubles the list of choices for something that is one bit of state. It is also no good as a toggle, because a Unity dropdown does not raise onValueChanged when the player picks the value it already has.

The click and the initial selection therefore have to part company. If I put the toggle inside SetSelectHorizontalTab, then showing the window for a second time with the All tab still selected would count as a repeat click and flip the order on its own. So the delegate gets its own handler, OnClickTab, which compares the clicked tab with selectHorizontalTab, flips sortReversed when they are the same, and then calls SetSelectHorizontalTab as before. _onShowWnd keeps calling SetSelectHorizontalTab directly and never toggles.

Next is how long the direction lasts. Moving from one camp to another while looking for weak heroes should not lose it, so a click on a different tab leaves sortReversed alone. A different sort is a fresh question, though, and a reversed army-kind list says little about how the player wants star levels shown. Showing the window is a fresh start too, so _onShowWnd clears the flag before it selects the All tab.

The reset on a new sort can live in SortValueChanged without a second entry point. OnSelectTab passes this.sortItemIndex back in, so on a tab click the incoming index always equals the stored one and the flag survives. The dropdown passes its new value, which differs from the stored one, and the flag is cleared. The comparison has to happen before sortItemIndex is overwritten, otherwise the two would always be equal and the reset would never fire.

With a direction in play, the three near-identical branches become a nuisance, since each would need the same reversal step. I move the choice of comparison into GetSortComparison, which returns null for an index that has no sort. SortValueChanged then has one path: sort, reverse if asked, push to the grid. The behaviour for an unknown index is kept: the index is still stored, and the list is neither sorted nor handed to the grid.

For the reversal itself I sort normally and then call Reverse on the list. That gives the mirror image of the normal order, including any tie-breaks inside the comparisons, and it leaves those comparisons untouched. The alternative is to flip only the leading key, so that a reversed star sort would still put the stronger of two equal-star heroes first. For someone hunting for the weakest hero that is the wrong way round within each group, and an exact mirror is also easier to explain.

Reversing makes an existing awkwardness worse. On the All tab, heroList is the very list object that GetDataHeroList returned, while the other tabs build their own with FindAll. Sorting in place therefore already rearranges that object, and a reversed order would be written into it as well. Whether BizHero hands out its stored list or a fresh one on each call still has to be checked, but this window should not depend on the answer. I make the All case take a copy, so any order chosen here stays here.

That copy has two consequences worth knowing. If some other screen happens to rely on this window having sorted the shared list, it would now get BizHero's own order; I think that is unlikely, but a search for the callers of GetDataHeroList should settle it. Also, on the All tab a hero gained while the window is open is picked up at the next tab click rather than at the next sort change, which matches how the filtered tabs behave already.

Take three heroes A, B and C with fight power 500, 800 and 650, index 2, and the All tab open, assuming SortHeroListByPower puts the strongest first. Today the grid receives B, C, A, and a second click on All yields B, C, A again, with the list from BizHero now in that order too. With the new behaviour the first display is still B, C, A. The second click sets sortReversed to true and the grid receives A, C, B; a third brings back B, C, A. The list from BizHero stays A, B, C throughout.

Now suppose the order is reversed at index 2 and the player chooses index 1. SortValueChanged sees that 1 differs from the stored 2, clears the flag, stores 1 and shows the star sort in its normal direction. If the player instead clicks a different tab, the index passed in is 2 again, the flag stays true, and the new camp appears with its weakest hero first.

A few edges remain. The toggle relies on a tab raising clickSelectDelegate even when it is already selected; that is probably the case, but it needs checking in the tab class. If no tab has type All, showing the window does not refresh the list, so the flag could be cleared while the old reversed list is still displayed, and the next click on the same tab would then appear to do nothing. That takes a prefab without an All tab, so I accept it. There is also no arrow to show the direction, though the changed order is visible in the grid itself.

Tests should pin down the order handed to the grid for each of the three indices, once normal and once after a repeat click, with the second being the exact mirror of the first. They should check that two repeat clicks restore the order, that another tab keeps the direction, and that a new sort index or a new show resets it. One case should show the window twice in a row with All selected and expect no flip, and one should compare the list from GetDataHeroList before and after sorting to confirm that its order has not moved.

@@ -2,7 +2,9 @@
  * Runs a hero-picking window on the addition layer. On init it wraps each horizontal tab and the
  * hero grid view, and wires the close button, the confirm button and the sort dropdown. Showing
  * the window selects the All tab. Selecting a tab filters the heroes from BizHero by camp type,
- * re-sorts them with the last chosen sort index and hands the result to the grid. Both buttons
+ * re-sorts them with the last chosen sort index and hands the result to the grid. Clicking the
+ * tab that is already open turns the sort order round, and clicking it again turns it back.
+ * Showing the window or choosing another sort goes back to the normal order. Both buttons
  * report the selection to GUIWndPubTaskConditions and hide the window. Init must run before show,
  * because show searches the tab list that init builds.
  */
@@ -17,6 +19,13 @@
 
     public partial class GUIWndPubHeroList : SLGBasicUIWnd<GUIWndPubHeroList, GUIMonoPubHeroList>
     {
+        /// <summary>
+        /// True while the heroes are listed in the opposite of the normal order of the chosen sort,
+        /// for example weakest first when sorting by fight power. It is kept when the player moves
+        /// to another tab.
+        /// </summary>
+        private bool sortReversed;
+
         public GUIWndPubHeroList() : base(EALUIWndLayer.ADDITION)
         {
         }
@@ -39,6 +48,10 @@
             {
                 this.wndHeroGrid.showWnd();
             }
+            // Every show starts in the normal order. The tab is selected directly and not through
+            // OnClickTab, so showing the window with All still selected does not turn the order
+            // round.
+            this.sortReversed = false;
             // Find returns null when no tab has type All, and SetSelectHorizontalTab ignores null.
             // In that case the previous tab stays selected and the list is not refreshed.
             this.SetSelectHorizontalTab(this._m_lTabList.Find(delegate (GUIWndSubHeroListTab tabWnd) {
@@ -54,10 +67,10 @@
                 for (int i = 0; i < base.wnd.monoTabHorizontalList.Count; i++)
                 {
                     this.tmpTabWnd = new GUIWndSubHeroListTab(base.wnd.monoTabHorizontalList[i]);
-                    // Each tab's click calls back into SetSelectHorizontalTab, so a user click and
-                    // the initial selection on show take the same deselect, select and filter
-                    // path.
-                    this.tmpTabWnd.clickSelectDelegate += new Action<GUIWndSubHeroListTab>(this.SetSelectHorizontalTab);
+                    // Each tab's click goes through OnClickTab, which handles a repeated click and
+                    // then calls SetSelectHorizontalTab. A user click and the initial selection on
+                    // show therefore still take the same deselect, select and filter path.
+                    this.tmpTabWnd.clickSelectDelegate += new Action<GUIWndSubHeroListTab>(this.OnClickTab);
                     this._m_lTabList.Add(this.tmpTabWnd);
                 }
             }
@@ -86,6 +99,21 @@
             base.hideWnd();
         }
 
+        /// <summary>
+        /// Handles a user click on a tab. A click on another tab only switches to it and keeps the
+        /// current sort direction. A click on the tab that is already open lists the same heroes
+        /// the other way round.
+        /// </summary>
+        private void OnClickTab(GUIWndSubHeroListTab _tab)
+        {
+            if ((_tab != null) && (_tab == this.selectHorizontalTab))
+            {
+                this.sortReversed = !this.sortReversed;
+            }
+            // Selecting the tab filters and sorts again, which applies the direction set above.
+            this.SetSelectHorizontalTab(_tab);
+        }
+
         private void OnSelectTab()
         {
             List<DataHero> dataHeroList = BizHero.GetDataHeroList();
@@ -94,9 +122,10 @@
             switch (this.selectHorizontalTab.tabType)
             {
                 case HeroListTabType.All:
-                    // The other cases build a new list with FindAll, but All assigns the returned
-                    // list itself, so the sort that follows reorders that list object.
-                    this.heroList = dataHeroList;
+                    // The other cases build a new list with FindAll. All copies the returned list
+                    // for the same reason: the sort that follows works in place, and the order
+                    // chosen in this window must not show up in the list of BizHero.
+                    this.heroList = new List<DataHero>(dataHeroList);
                     this.SortValueChanged(this.sortItemIndex);
                     break;
 
@@ -188,32 +217,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the comparison that gives the normal order for a dropdown index, or null when
+        /// the index has no sort.
+        /// </summary>
+        private static Comparison<DataHero> GetSortComparison(int _index)
+        {
+            switch (_index)
+            {
+                case 0:
+                    return new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByArms);
+
+                case 1:
+                    return new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByStarLevel);
+
+                case 2:
+                    return new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByPower);
+
+                default:
+                    return null;
+            }
+        }
+
         private void SortValueChanged(int _index)
         {
+            // A newly chosen sort starts in its normal order. Tab switches pass the stored index
+            // back in, so they keep the direction. This must be checked before the index is stored.
+            if (_index != this.sortItemIndex)
+            {
+                this.sortReversed = false;
+            }
             // The index is stored before sorting so that later tab switches reuse the last chosen
             // sort. Any index other than 0, 1 or 2 is stored, but the list is neither sorted nor
             // pushed to the grid.
             this.sortItemIndex = _index;
-            if (_index == 0)
-            {
-                List<DataHero> heroList = this.heroList;
-                heroList.Sort(new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByArms));
+            Comparison<DataHero> comparison = GUIWndPubHeroList.GetSortComparison(_index);
+            if (comparison != null)
+            {
+                this.heroList.Sort(comparison);
+                if (this.sortReversed)
+                {
+                    // Reversing the sorted list mirrors the tie-breaks as well as the main key.
+                    this.heroList.Reverse();
+                }
                 // This requires heroList and wndHeroGrid to be set. The grid is created in init
                 // only when monoHeroListGrid exists.
                 this.wndHeroGrid.setItemsList(this.heroList);
             }
-            else if (_index == 1)
-            {
-                List<DataHero> heroList = this.heroList;
-                heroList.Sort(new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByStarLevel));
-                this.wndHeroGrid.setItemsList(this.heroList);
-            }
-            else if (_index == 2)
-            {
-                List<DataHero> heroList = this.heroList;
-                heroList.Sort(new Comparison<DataHero>(GUIWndPubHeroList.SortHeroListByPower));
-                this.wndHeroGrid.setItemsList(this.heroList);
-            }
         }
 
         /// <summary>
